A site library's documentation says it can be queried through `QuerySpec`, but no such member exists. The language filter can only be given when the library is constructed, so a library built without one, or restored from saved data, lists every language and nobody outside can narrow it. Conversely, no constructor accepts the choice to include hidden entries. Let callers read and change `QuerySpec` on a live library, with the usual change notification, and let derived libraries choose hidden entries at construction. A listing already being read must not mix two filters. Existing constructors keep working as they do.

The class summary points readers at `QuerySpec` with a cref, yet the only thing behind it is the protected field `m_spec`, which starts as `LanguageSpec.Any`. The two-argument constructor assigns that field from `querySpec`, and its comment notes that the data constructor leaves it at `Any`. So the filter is effectively a construction-time decision: a consumer holding a library can neither see which languages it is limited to nor change that.

The gap matters most for libraries that come through the data constructor, since there is no argument there to carry a spec. A derived class can write `m_spec` directly because it is protected, but that announces nothing to whoever is displaying the library. I want a public property under the name the documentation already promises, so that the reference resolves and the filter becomes an ordinary option of the library.

The setter stores the value and calls `OnLibraryChanged`, which is how this class should tell listeners that its contents look different. As I understand it, that notification also leads to entries being reloaded, which is more work than a filter change strictly needs, because filtering happens when codes are read. I accept that cost: a separate, lighter notification would be a new concept that existing listeners do not know about, and they would miss the change altogether.

Assigning the spec that is already in force should not trigger any of this. I compare with `object.Equals`, which respects whatever equality `LanguageSpec` defines and does not depend on it offering an `==` operator. If the type turns out to have only reference equality, the worst outcome is one superfluous notification when an equivalent but distinct spec is assigned. That is harmless, whereas skipping a real change would not be.

The hidden-entries option has the opposite shape. The constructor taking a URI and a spec says nothing about it, so a derived class that wants hidden entries from the start has to turn them on afterwards, probably through `EnumerateHidden` and its change notification. I add a constructor that takes the flag as a third argument, chains to the two-argument one, and writes `m_enumerateHidden` directly. No notification is raised from that constructor body, which is right, because nobody can be listening to an object that is still being built.

I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would change that constructor's signature, and already compiled derived libraries would no longer find it. The `StorageSiteDirectoryLibrary` class derives from this one, so constructor compatibility is a real concern here. With an overload, calls with two arguments keep binding to the same constructor, and the file-URI check there still covers the new path through chaining.

Making the spec changeable on a live library exposes a subtlety in `SafeGetCodes`. Its lambda reads `m_spec` afresh for every entry, so a spec assigned halfway through an enumeration applies to the remaining entries only. Take three entries in order: a Python one, a C# one and another Python one, with a spec matching only Python. If the spec becomes C#-only just after the first entry is returned, the present filter goes on to return the C# entry and drop the last one, so the reader gets Python then C#, a result that belongs to neither spec.

The simplest remedy would be to copy the field into a local inside `SafeGetCodes` before building the query. That would freeze the spec when the method is called, and anyone holding on to the returned sequence would keep seeing the old filter. The comment there promises the reverse, namely that matching happens each time the result is enumerated. I therefore move the filter into a small iterator, `FilterByQuerySpec`, which reads the field once when an enumeration begins. In the example above, the running enumeration returns both Python entries, and the next pass over the same sequence returns just the C# one.

`m_codes` is still read at the moment `SafeGetCodes` is called, because it is passed as an argument, and the entries come out in their stored order. With the `Where` call replaced by a plain loop, `System.Linq` has no remaining purpose in this file, so its using directive goes too. The comment on the spec assignment also needs adjusting, since `Any` is now only the starting value after the data constructor and holds until someone sets `QuerySpec`.

For an ordinary case, consider a library built from a folder URI with the spec `Any`, holding one Python and one C# script. Today both are listed and an outside caller has no way to narrow that. With the property, assigning a Python-only spec raises one change, the next read lists just the Python script, and assigning `LanguageSpec.Any` brings both back. I do not treat a null spec specially: the two-argument constructor accepts one without complaint already, and `Any` is the documented way to ask for everything.

Tests should pin down that assigning an equal spec raises no change while a different one raises exactly one, that a sequence obtained before the assignment follows the new spec on its next enumeration, and that an enumeration in progress finishes under the spec it started with. A small derived library can check that the three-argument constructor reports `EnumerateHidden` as given and still rejects a URI that is not a file. It also remains to be checked that no derived library declares its own `QuerySpec`, which would hide this one, and that the serializer does not start storing the new property by itself.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Rhino.Runtime.Code.Languages;
 using Rhino.Runtime.Code.Serialization;
 
@@ -8,6 +7,10 @@
     /// <summary>
     /// Provides a base class for creating a Library that is slow to load and enumerate and pulls its contents from the local file system, provided it can be queried with one of the supported languages: <see cref="QuerySpec"/>
     /// </summary>
+    /// <remarks>
+    /// Two options decide which entries are listed: <see cref="EnumerateHidden"/> and <see cref="QuerySpec"/>.
+    /// Both can be given at construction or changed later. Changing either one later triggers a library change.
+    /// </remarks>
     public abstract class StorageSiteLibrary<TShelf, TPath, TCode> : Library<TShelf, TPath, TCode>, IStorageSiteLibrary
         where TShelf: LibraryShelf<TPath, TCode>
         where TPath : class, ILibraryPath
@@ -42,6 +45,25 @@
         protected LanguageSpec m_spec = LanguageSpec.Any;
 
         /// <summary>
+        /// Gets or sets the language specification that entries must match to be listed.
+        /// Use <see cref="LanguageSpec.Any"/> to list entries of every language.
+        /// </summary>
+        public LanguageSpec QuerySpec
+        {
+            get { return m_spec; }
+            set
+            {
+                if (object.Equals(value, m_spec))
+                    return;
+
+                m_spec = value;
+                // Entries are filtered when they are read, so listeners have to be told to read
+                // them again.
+                OnLibraryChanged();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StorageSiteLibrary"/> class.
         /// </summary>
         [DataConstructor]
@@ -63,6 +85,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="StorageSiteLibrary"/> class.
         /// </summary>
+        /// <param name="baseUri">The uri of the local directory</param>
+        /// <param name="querySpec">The initial value of <see cref="QuerySpec"/></param>
         protected StorageSiteLibrary(Uri baseUri, LanguageSpec querySpec)
             : base(baseUri)
         {
@@ -70,8 +94,21 @@
             if (!baseUri.IsFile)
                 throw new ArgumentException("Uri must be a local directory uri", "baseUri");
 
-            // Left as LanguageSpec.Any when the data constructor is used.
+            // Stays LanguageSpec.Any after the data constructor, until QuerySpec is set.
             m_spec = querySpec;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StorageSiteLibrary"/> class.
+        /// </summary>
+        /// <param name="baseUri">The uri of the local directory</param>
+        /// <param name="querySpec">The initial value of <see cref="QuerySpec"/></param>
+        /// <param name="enumerateHidden">The initial value of <see cref="EnumerateHidden"/></param>
+        protected StorageSiteLibrary(Uri baseUri, LanguageSpec querySpec, bool enumerateHidden)
+            : this(baseUri, querySpec)
+        {
+            // Sets the field, not the property: a library under construction has no change to report.
+            m_enumerateHidden = enumerateHidden;
         }
 
         #region Abstract Members
@@ -94,8 +131,26 @@
         {
             // Filters lazily: the spec is matched each time the result is enumerated, not when it
             // is returned.
-            return m_codes.Where(c => m_spec.Matches(c.LanguageSpec));
+            return FilterByQuerySpec(m_codes);
         }
         #endregion
+
+        /// <summary>
+        /// Lazily filters codes by the language specification.
+        /// </summary>
+        /// <param name="codes">The codes to filter</param>
+        /// <returns>The codes that match, in their original order.</returns>
+        private System.Collections.Generic.IEnumerable<TCode> FilterByQuerySpec(System.Collections.Generic.IEnumerable<TCode> codes)
+        {
+            // Read once per enumeration, so that setting QuerySpec meanwhile never mixes two specs
+            // in one listing.
+            LanguageSpec spec = m_spec;
+
+            foreach (TCode code in codes)
+            {
+                if (spec.Matches(code.LanguageSpec))
+                    yield return code;
+            }
+        }
     }
 }
